One unusable DLL in the Modules folder, such as a native library or an assembly with a missing dependency, makes the first access to the task registry throw. Later accesses then quietly work with a half-filled module list, so healthy tasks vanish without explanation. A bad DLL should cost only the tasks that really cannot load, both in the registry and when a task or its module object is created, and callers should be able to ask which files had trouble and why. ExchangeTasks stays mandatory: if it cannot load, access still fails, and the next access tries again.

The scan treats the Modules folder as if every DLL in it were a healthy managed assembly. For each file other than ExchangeTasks, initModules calls Assembly.LoadFrom and then GetTypes, with no handling around either call. A native library makes the first call throw BadImageFormatException, and an assembly that refers to an absent dependency typically makes the second throw ReflectionTypeLoadException. Either way the loop ends there, and every file after the bad one is never looked at.

What follows is worse than the exception itself. The Instance getter assigns _instance before it calls initModules, and initModules fills the static _Modules list as it goes. So when the scan throws, the first reader gets an exception, but the singleton already exists and the list holds whatever had been added so far. The second reader finds _instance set, skips the scan and receives a registry that looks complete.

A concrete folder shows it. Suppose GetFiles yields Alpha.dll with a type FooTask, then a native Helper.dll, then Omega.dll with BarTask. Under the present lines the first read of Instance throws BadImageFormatException. The second read succeeds with two modules, ExchangeTasks and Alpha. Omega is absent, and nothing in the registry says so. The scheduler's task detail code looks modules up through TaskModulesManager.Instance.findModuleForTask, so a BarTask saved in a schedule probably just appears to have no module.

With the new lines the same folder gives three modules on the first read: ExchangeTasks, Alpha and Omega, in that order. LoadErrors holds one entry whose ModuleName is Helper, whose IsModuleRegistered is false and whose Reasons contain the loader's message. Registration order stays the order of the scan, which matters because lookup returns the first module that fits.

I put the per-file work in its own method, loadScannedModule, which returns a module or null and hands back a load error when there is one. Catching Exception there is deliberately broad. The ways a foreign file can fail to load are many, and the point of the method is that none of them reaches the loop. It differs from the empty catch in getModuleObject in that the cause is always recorded.

The half-loadable assembly needs more than a catch. ReflectionTypeLoadException carries the types that did load in its Types array, with null in the place of each one that did not. Dropping the whole DLL would lose working tasks because of one type with a missing reference. So getLoadableTypes returns the non-null entries and passes the exception out beside them. A DLL with FooTask intact and BazTask broken is then registered with FooTask alone, and its error entry has IsModuleRegistered set to true.

That choice pulls in the two places that create objects from a module. getTaskExecutor calls GetTypes again, so without a change a partly loaded module would be registered and then throw for every task it offers, FooTask included. It has to go through the same helper. Matching and creation stay as they are, since only the source of the type array changes.

There is one trap in that method. If it merely ignored the failed types, a request for BazTask would return null, which reads as "no such task", whereas today the caller gets the loader exception. That would be a loss of information. So when nothing matches and some types were left out, it throws that same ReflectionTypeLoadException. When all types load, an unknown name still returns null.

getModuleObject has the quieter form of the same fault. GetExportedTypes can throw when a public type cannot be resolved; the catch swallows that and the method returns null, as if the assembly had no ITaskModule. Using the helper and filtering by IsVisible keeps the rule that only types visible outside the assembly count. For an assembly with a single ITaskModule the outcome is the same as today whenever everything loads. With several visible ones I expect the same first type, but I have not confirmed that both calls enumerate in the same order.

I considered treating ExchangeTasks like any other file and recording its failure too. I decide against it. It is loaded by a fixed name and registered before the scan starts, so its absence means a broken installation rather than a stray file. LoadFrom for it stays outside any handler, and the exception reaches whoever reads Instance.

What has to change is the state left behind by such a failure. Both lists are now local to initModules and are assigned to the static fields only at the end, and Instance creates the object only after initModules returns. A failed scan therefore leaves _instance null and the next read scans again, instead of handing out an empty registry. A caller that relied on the second read succeeding will now see the exception repeat, which is the honest answer. Dispose clears the error list together with the modules, so the two always describe the same scan.

For the error entries I keep message texts rather than the exceptions. When ten types miss the same dependency, the loader typically gives ten exceptions with one text, so the constructor keeps each message once. getDescription joins them behind the module name for a caller that wants a single line for its log. I do not write to a log from the scan itself, because the registry's Infrastructure is an instance property that can only be set once Instance has returned.

Two limits remain. An assembly's own ITaskModule may still name a task whose type could not load, so a list built from it can offer something that throws on creation; the error entry explains it. Also, the scheduler's designer creates objects straight from AssemblyInstance, and if it enumerates that assembly's types itself, it can still meet the loader exception for a partly loaded module. That still has to be checked and is probably best handled there.

Tests should use a temporary Modules folder. One case puts a text file renamed to .dll between two good task assemblies and expects both modules, their order and one error entry. Another uses an assembly with one broken type and expects the intact task to be created, the broken one to raise ReflectionTypeLoadException and the entry to say the module is registered. A third omits ExchangeTasks.dll, expects two reads in a row to throw, then supplies the file and expects the third to succeed. A clean folder should give an empty LoadErrors list, not null.

@@ -2,7 +2,8 @@
  * Finds the scheduler's task assemblies and gives access to their tasks and to the services those
  * tasks need. TaskModulesManager is a lazily created singleton. On first access it loads
  * ExchangeTasks.dll with a fixed task list, then adds every other DLL in the Modules folder that
- * contains ITask types, wrapping each assembly in a TaskModule. A TaskModule answers task lookups,
+ * contains ITask types, wrapping each assembly in a TaskModule. A DLL that cannot be loaded, wholly
+ * or in part, is reported in LoadErrors and does not stop the scan. A TaskModule answers task lookups,
  * builds the assembly's ITaskModule (initialised with a TaskInfrastructure) and creates ITask
  * executors by type name. TaskInfrastructure bundles the database, log, cache, configuration and
  * business objects, reads shop connection settings on demand and can build a
@@ -374,6 +375,65 @@
     }
 
     /// <summary>
+    /// Describes one DLL of the Modules folder that could not be loaded, or that could be loaded
+    /// only in part, during the scan for task modules.
+    /// </summary>
+    public class TaskModuleLoadError
+    {
+        private string _FileName;
+        private bool _IsModuleRegistered;
+        private string[] _Reasons;
+
+        internal TaskModuleLoadError(string fileName, bool isModuleRegistered, Exception[] causes)
+        {
+            _FileName = fileName;
+            _IsModuleRegistered = isModuleRegistered;
+
+            // Types that miss the same dependency usually bring exceptions with the same text, so
+            // each message is kept only once.
+            List<string> reasons = new List<string>();
+            foreach (Exception cause in causes)
+            {
+                if (cause != null && !reasons.Contains(cause.Message))
+                    reasons.Add(cause.Message);
+            }
+            _Reasons = reasons.ToArray();
+        }
+
+        public string FileName
+        {
+            get { return _FileName; }
+        }
+
+        public string ModuleName
+        {
+            get { return Path.GetFileNameWithoutExtension(_FileName); }
+        }
+
+        /// <summary>
+        /// True when the DLL still offers some tasks and is therefore among the modules; false when
+        /// none of its tasks can be used.
+        /// </summary>
+        public bool IsModuleRegistered
+        {
+            get { return _IsModuleRegistered; }
+        }
+
+        public string[] Reasons
+        {
+            get { return _Reasons; }
+        }
+
+        /// <summary>
+        /// Gives the module name and all reasons as one text, for example for a log entry.
+        /// </summary>
+        public string getDescription()
+        {
+            return ModuleName + ": " + string.Join("; ", _Reasons);
+        }
+    }
+
+    /// <summary>
     /// Wraps one task assembly together with the names of the tasks it offers; AssemblyInstance
     /// must be set before any call that creates types from it.
     /// </summary>
@@ -500,7 +560,8 @@
         }
 
         /// <summary>
-        /// Takes the first exported type implementing ITaskModule by interface full name, creates
+        /// Takes the first type that is visible outside the assembly and implements ITaskModule by
+        /// interface full name; types that cannot be loaded are passed over. The method creates
         /// it once and caches it. Any exception during the search or creation is swallowed and
         /// leaves null, and the search is repeated on the next call. Init is called with the
         /// current Infrastructure on every call, not only on creation.
@@ -511,11 +572,12 @@
             {
                 try
                 {
-                    Type[] types = AssemblyInstance.GetExportedTypes();
+                    ReflectionTypeLoadException problem;
+                    Type[] types = getLoadableTypes(AssemblyInstance, out problem);
                     Type interfaceType = null;
                     foreach (Type t in types)
                     {
-                        if (t.GetInterface("Quaretix.InShop.Modules.Scheduler.ITaskModule") != null)
+                        if (t.IsVisible && t.GetInterface("Quaretix.InShop.Modules.Scheduler.ITaskModule") != null)
                         {
                             interfaceType = t;
                             break;
@@ -545,11 +607,13 @@
         /// matches either the task name plus "Task" (RefreshOrders finds RefreshOrdersTask) or the
         /// name itself when its first "task" is at the end (RefreshOrdersTask finds itself, while
         /// TaskRefreshTask fails this test). A new instance is created on each call, and null is
-        /// returned when nothing matches.
+        /// returned when nothing matches. Types that cannot be loaded are passed over; when nothing
+        /// matches and there were such types, their ReflectionTypeLoadException is thrown instead.
         /// </summary>
         public ITask getTaskExecutor(string taskName)
         {
-            Type[] types = AssemblyInstance.GetTypes();
+            ReflectionTypeLoadException problem;
+            Type[] types = getLoadableTypes(AssemblyInstance, out problem);
             Type interfaceType = null;
             foreach (Type t in types)
             {
@@ -570,25 +634,61 @@
                 ITask task = instance as ITask;
                 return task;
             }
+
+            // The wanted type may be one of those that failed to load, so the cause is passed on
+            // rather than reported as an unknown task.
+            if (problem != null)
+                throw problem;
+
             return null;
         }
+
+        /// <summary>
+        /// Returns the types of the assembly that can be loaded. When some cannot, problem receives
+        /// the exception describing them; otherwise it is null.
+        /// </summary>
+        internal static Type[] getLoadableTypes(Assembly assembly, out ReflectionTypeLoadException problem)
+        {
+            problem = null;
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                problem = ex;
+
+                // The array has a null in the place of each type that failed to load.
+                List<Type> loaded = new List<Type>();
+                foreach (Type t in ex.Types)
+                {
+                    if (t != null)
+                        loaded.Add(t);
+                }
+                return loaded.ToArray();
+            }
+        }
     }
 
     /// <summary>
-    /// Registry of task modules; the module list is static and is filled once by initModules when
-    /// Instance is first read.
+    /// Registry of task modules; the module list and the list of load errors are static and are
+    /// filled together by initModules when Instance is first read.
     /// </summary>
     public class TaskModulesManager
     {
         private static TaskModulesManager _instance = null;
         private static List<TaskModule> _Modules;
+        private static List<TaskModuleLoadError> _LoadErrors;
         private TaskModulesManager()
         {
 
         }
         private static void initModules()
         {
-            _Modules = new List<TaskModule>();
+            // Both lists stay local until the scan is complete, so that a failed scan leaves no
+            // half-filled registry behind.
+            List<TaskModule> modules = new List<TaskModule>();
+            List<TaskModuleLoadError> loadErrors = new List<TaskModuleLoadError>();
 
             // If no executing assembly is returned, the method falls back to the loaded assembly
             // whose location equals the file of the process's main module.
@@ -613,11 +713,10 @@
     "MoneyS5Exchange", "MoneySxExchange", "MoneyExchange", "PohodaExchange", "UniversalXMLExchange","ClearExchangeData","ESReport","GenerateAvailabilityFeed",
     "Test","ExportOrders", "SortExchangeData" });
             exchangeModule.AssemblyInstance = Assembly.LoadFrom(Path.Combine(path, "ExchangeTasks.dll"));
-            _Modules.Add(exchangeModule);
-
-            // Each other DLL is loaded and kept only if some of its types implement ITask. Those
-            // plain type names become its supported tasks, and the file name without extension
-            // becomes its module name.
+            modules.Add(exchangeModule);
+
+            // ExchangeTasks is mandatory, so a failure to load it reaches the caller. A failure in
+            // any other DLL is only recorded, and the scan goes on with the next file.
             string[] files = Directory.GetFiles(path, "*.dll");
             foreach (string s in files)
             {
@@ -625,9 +724,34 @@
                 {
                     continue;
                 }
-                Assembly assembly = Assembly.LoadFrom(s);
-
-                Type[] types = assembly.GetTypes();
+
+                TaskModuleLoadError loadError;
+                TaskModule module = loadScannedModule(s, out loadError);
+                if (module != null)
+                    modules.Add(module);
+                if (loadError != null)
+                    loadErrors.Add(loadError);
+            }
+
+            _Modules = modules;
+            _LoadErrors = loadErrors;
+        }
+
+        /// <summary>
+        /// Loads one DLL and wraps it in a TaskModule if some of its loadable types implement
+        /// ITask; otherwise returns null. Those plain type names become its supported tasks, and
+        /// the file name without extension becomes its module name. Whatever could not be loaded is
+        /// described by loadError, which is null when there was no trouble.
+        /// </summary>
+        private static TaskModule loadScannedModule(string fileName, out TaskModuleLoadError loadError)
+        {
+            loadError = null;
+            try
+            {
+                Assembly assembly = Assembly.LoadFrom(fileName);
+
+                ReflectionTypeLoadException problem;
+                Type[] types = TaskModule.getLoadableTypes(assembly, out problem);
                 List<string> suppTasks = new List<string>();
                 foreach (Type t in types)
                 {
@@ -636,17 +760,30 @@
                         suppTasks.Add(t.Name);
                     }
                 }
+
+                TaskModule module = null;
                 if (suppTasks.Count > 0)
                 {
-                    TaskModule module = new TaskModule(Path.GetFileNameWithoutExtension(s), suppTasks.ToArray());
+                    module = new TaskModule(Path.GetFileNameWithoutExtension(fileName), suppTasks.ToArray());
                     module.AssemblyInstance = assembly;
-                    _Modules.Add(module);
-                }
-            }
-        }
+                }
+
+                if (problem != null)
+                    loadError = new TaskModuleLoadError(fileName, module != null, problem.LoaderExceptions);
+
+                return module;
+            }
+            catch (Exception ex)
+            {
+                loadError = new TaskModuleLoadError(fileName, false, new Exception[] { ex });
+                return null;
+            }
+        }
+
         /// <summary>
         /// Created on first read, which also scans the Modules folder; after Dispose, the next read
-        /// creates a new instance and scans again.
+        /// creates a new instance and scans again. The same happens after a scan that failed with an
+        /// exception, because the instance is created only when the scan has succeeded.
         /// </summary>
         public static TaskModulesManager Instance
         {
@@ -654,21 +791,22 @@
             {
                 if (_instance == null)
                 {
+                    initModules();
                     _instance = new TaskModulesManager();
-                    initModules();
                 }
                 return _instance;
             }
         }
 
         /// <summary>
-        /// Drops the singleton and the module list; assemblies already loaded stay in the
-        /// AppDomain.
+        /// Drops the singleton, the module list and the load errors; assemblies already loaded stay
+        /// in the AppDomain.
         /// </summary>
         public static void Dispose()
         {
             _instance = null;
             _Modules = null;
+            _LoadErrors = null;
         }
         public TaskInfrastructure Infrastructure
         {
@@ -679,6 +817,15 @@
         public List<TaskModule> Modules
         {
             get { return _Modules; }
+        }
+
+        /// <summary>
+        /// The DLLs of the Modules folder that the last scan could not load, or could load only in
+        /// part, in scan order. Empty when every file was fine; null after Dispose, like Modules.
+        /// </summary>
+        public List<TaskModuleLoadError> LoadErrors
+        {
+            get { return _LoadErrors; }
         }
 
         /// <summary>
